Today the account and subscription are fetched only at startup and right after signing in. During a long session the usage text, expiry text and whether the plan is still usable all go stale. The only way to bring them up to date is to restart or to sign in again. Users want to reload this information on demand whenever they are signed in. While connected, it should also refresh on its own every few minutes. If the server answers that the session has ended, the connection should stop as it does on sign-out, and the reason should stay on screen.

Right now `LoadAccountAsync` is the only place that fills `Account` and `Subscription`. It runs once at the end of `InitializeAsync` when a stored session exists, and once after a successful `SignInAsync`. Nothing calls it afterwards. `UsageText` and `ExpiryText` are derived from `_subscription`, and `CanToggleConnection` reads `_subscription.HasUsablePlan`. So the numbers on screen, and the decision about whether connecting is allowed, reflect the moment of sign-in. For an app that sits connected for hours and shows traffic used, that is a real gap: usage only ever moves when the app restarts or the user signs in again.

I want two entry points into the same reload. The first is a command the window can bind to, enabled whenever a session is held. The second is a periodic reload while connected. A single private `RefreshAccountAsync` with the no-argument `Func<Task>` shape serves both. It fits the existing `AsyncRelayCommand(Func<Task>, Func<bool>)` form already used for `TestDelayCommand`, and `PollTraffic` can await it directly. The command is exposed as `RefreshAccountCommand` next to the others, with `() => IsSignedIn` as its predicate. Because that predicate depends on the session, `SetAuthData` now also calls `RefreshAccountCommand.RaiseCanExecuteChanged()`. `SetAuthData` already raises `IsSignedIn` and `IsSignedOut`, so it is the natural spot. `SetAuthData` is only called after construction, so the command already exists when it runs.

For the periodic reload I considered a separate timer or a second loop with its own cancellation source. `PollTraffic` already is such a loop, though. It runs exactly while connected, it is cancelled by `ReleaseConnection`, and it ticks roughly once per second because of `Task.Delay(1000, cancellationToken)`. So I count completed readings in a local `polls` and call the refresh when `++polls % AccountRefreshPolls == 0`, with the constant set to 300. Each reading takes at least one second plus the request, so this means "about every five minutes" rather than exactly five. For example, after the 299th reading nothing happens. After the 300th the account and subscription are fetched. The next fetch comes after the 600th. The call sits inside the existing try, after `TrafficText` is written, so a failed traffic read skips that tick's refresh rather than ending the loop. A cancelled token is still caught by the `OperationCanceledException` branch.

Overlap is the first edge case. A manual click can land while a periodic refresh is in flight, and two interleaved `LoadAccountAsync` runs could write `Account` from one and `Subscription` from the other. A plain `_refreshing` flag is enough to make the second caller return at once. Everything here runs on the UI context: `PollTraffic` is started from `ConnectAsync`, which the command runs on that context. I reset the flag in a finally block so an exception from a later step cannot leave refreshing blocked forever.

The second edge case matters more. An unauthorized answer during a refresh currently goes down the branch in `LoadAccountAsync` that calls `_settingsStore.ClearSession` and `SetAuthData(string.Empty)`. That branch leaves `Account` and `Subscription` as they were. At startup that is harmless, because both are still null there. During a refresh it would leave the old plan on screen while the window shows the signed-out state. So in that branch I also set `Account` and `Subscription` to null. For the startup and sign-in paths nothing observable changes, because both were already null when that branch could be reached. The existing expectation that `Account` is null after a rejected stored session still holds.

A session that ends while connected also leaves a core running on a subscription the user no longer holds. `SignOutAsync` deliberately disconnects first for exactly this reason. So when a refresh finishes with `IsSignedIn` false and `IsConnected` still true, I call `DisconnectAsync`. That method starts by clearing `StatusText`, so I keep the error message in a local variable first and put it back afterwards. Otherwise the user would see a silent disconnect with no reason. If the refresh ran from inside `PollTraffic`, `DisconnectAsync` cancels that loop's own token through `ReleaseConnection`. After the await returns, the `while` condition ends the loop. `TrafficText` stays cleared because the refresh comes after the traffic write, not before it.

To support that, `LoadAccountAsync` needs to report success, so it becomes `Task<bool>`: true after both fetches, false from the catch. Both existing callers use it as a bare `await` statement, which still compiles against `Task<bool>` and behaves the same. This is a private method, so no other file depends on its signature.

Status text needs care because the same `StatusText` is shared with connecting, node selection and proxy errors. A transient network error from a periodic refresh should be visible. It should also go away when a later refresh succeeds, but only if nothing else has replaced it in the meantime. I remember the message that a failed refresh left in `_refreshError`. On the next success, if `StatusText` still equals that remembered text, I restore it to "已连接" when connected and to empty otherwise, and then forget it. Take a refresh that fails with some message M while connected: `StatusText` becomes M. Five minutes later a refresh succeeds, `StatusText` is still M, so it goes back to "已连接". If instead a node selection error N replaced M in between, N stays untouched. A successful refresh with no earlier failure leaves `StatusText` alone. That means a manual refresh during "正在连接…" does not wipe that text.

What stays the same: the order of `GetAccountAsync` before `GetSubscriptionAsync`, the rule that only an unauthorized answer ends the session, the messages shown on failure (still `e.Message`), and every other command's enablement. The `Subscription` setter already raises `UsageText`, `ExpiryText` and the connect command's state on a real change, so the refreshed values propagate to the window without further work. If a refresh reports an expired plan while connected, `CanToggleConnection` still allows disconnecting through its `IsConnected ||` branch. Reconnecting is then blocked by `HasUsablePlan`, which is exactly the point of refreshing.

I also considered reloading only the subscription and skipping the account. `LoadAccountAsync` already does both, handles unauthorized answers, and is what sign-in uses. Reusing it keeps a single code path, and the account fetch is cheap next to the subscription download.

The header comment lists the flows this class coordinates and which properties refresh command states. It needs a sentence about the refresh and about session changes now re-evaluating a command, or it becomes incomplete. The comment on `PollTraffic` gets a line about the counter.

Tests should pin down several things. First, after signing in against the stand-in server, running the refresh command updates `Subscription` and leaves `IsSignedIn` true and `StatusText` unchanged. Second, when the server starts rejecting the token, running it signs the view model out and nulls `Account` and `Subscription`, and `StatusText` stays non-empty. Third, the command cannot execute while signed out and can right after sign-in. A connected scenario, where a rejected token during refresh stops the core and keeps the message, is worth a test if the stand-in server can run a core. Otherwise it probably has to be checked by hand.

Nothing persisted changes. `_settingsStore` is touched only through the existing `ClearSession` call, and no setting or stored format is added, so saved data from earlier runs loads as before.

@@ -5,8 +5,10 @@
  * loads the account. ConnectAsync downloads and rewrites the subscription, has a throwaway core
  * validate it, starts the proxy core, optionally sets the system proxy, then lists nodes and polls
  * traffic. DisconnectAsync, ShutdownSynchronously and core exits all tear down through
- * ReleaseConnection. Changes to IsConnected, Subscription and Update refresh which commands can
- * run.
+ * ReleaseConnection. While signed in, the account and subscription can be reloaded on demand, and
+ * they are reloaded every few minutes while connected so the usage shown stays current; a session
+ * that ends during such a reload also ends the connection. Changes to IsConnected, Subscription,
+ * Update and the session refresh which commands can run.
  */
 namespace OutlineLegacy.ViewModels;
 
@@ -70,6 +72,20 @@
     /// never cleared.
     /// </summary>
     private bool _systemProxySet;
+    /// <summary>
+    /// Number of traffic readings between two automatic account refreshes; with one reading per
+    /// second or slower this is about every five minutes.
+    /// </summary>
+    private const int AccountRefreshPolls = 300;
+    /// <summary>
+    /// True while an account refresh runs, so a manual and a periodic refresh never overlap.
+    /// </summary>
+    private bool _refreshing;
+    /// <summary>
+    /// The message a failed refresh left in StatusText, or null; a later successful refresh clears
+    /// it only if it is still shown.
+    /// </summary>
+    private string _refreshError;
 
     public MainViewModel()
     {
@@ -80,6 +96,8 @@
         _updates = new UpdateService(_remoteConfig);
         SignInCommand = new AsyncRelayCommand(SignInAsync);
         SignOutCommand = new AsyncRelayCommand(SignOutAsync);
+        // Refreshing needs a session; SetAuthData re-evaluates it whenever the session changes.
+        RefreshAccountCommand = new AsyncRelayCommand(RefreshAccountAsync, () => IsSignedIn);
         // One command both connects and disconnects, chosen by IsConnected when it runs.
         _connectCommand = new AsyncRelayCommand(() => IsConnected ? DisconnectAsync() : ConnectAsync(), CanToggleConnection);
         // The parameter form of the predicate, because node selection receives the clicked node as
@@ -91,6 +109,7 @@
 
     public AsyncRelayCommand SignInCommand { get; }
     public AsyncRelayCommand SignOutCommand { get; }
+    public AsyncRelayCommand RefreshAccountCommand { get; }
     public AsyncRelayCommand ConnectCommand => _connectCommand;
     public AsyncRelayCommand SelectNodeCommand { get; }
     public AsyncRelayCommand TestDelayCommand { get; }
@@ -182,7 +201,10 @@
         if (IsSignedIn) await LoadAccountAsync();
     }
 
-    private async Task LoadAccountAsync()
+    /// <summary>
+    /// Returns true when both the account and the subscription were loaded.
+    /// </summary>
+    private async Task<bool> LoadAccountAsync()
     {
         try
         {
@@ -190,6 +212,7 @@
             // not loaded.
             Account = await _api.GetAccountAsync(_authData);
             Subscription = await _api.GetSubscriptionAsync(_authData);
+            return true;
         }
         catch (Exception e)
         {
@@ -200,8 +223,13 @@
                 // later attempt.
                 _settingsStore.ClearSession(_settings);
                 SetAuthData(string.Empty);
+                // The account shown belongs to the ended session, so a refresh that ends it does
+                // not keep showing the old plan.
+                Account = null;
+                Subscription = null;
             }
             StatusText = e.Message;
+            return false;
         }
     }
 
@@ -239,11 +267,46 @@
         StatusText = string.Empty;
     }
 
+    /// <summary>
+    /// Reloads the account and subscription. Runs on demand and periodically from PollTraffic; a
+    /// call made while another runs returns at once.
+    /// </summary>
+    private async Task RefreshAccountAsync()
+    {
+        if (_refreshing || !IsSignedIn) return;
+        _refreshing = true;
+        try
+        {
+            if (await LoadAccountAsync())
+            {
+                // A message left by an earlier failed refresh is cleared once a refresh succeeds;
+                // any other message stays.
+                if (_refreshError != null && StatusText == _refreshError) StatusText = IsConnected ? "已连接" : string.Empty;
+                _refreshError = null;
+                return;
+            }
+            if (!IsSignedIn && IsConnected)
+            {
+                // The session ended, so the core is stopped as on sign-out; DisconnectAsync clears
+                // StatusText, so the reason is put back afterwards.
+                var message = StatusText;
+                await DisconnectAsync();
+                StatusText = message;
+            }
+            _refreshError = StatusText;
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+    }
+
     private void SetAuthData(string authData)
     {
         _authData = authData ?? string.Empty;
         OnPropertyChanged(nameof(IsSignedIn));
         OnPropertyChanged(nameof(IsSignedOut));
+        RefreshAccountCommand.RaiseCanExecuteChanged();
     }
 
     private bool CanToggleConnection()
@@ -453,6 +516,9 @@
 
     private async void PollTraffic(CoreClient core, CancellationToken cancellationToken)
     {
+        // Counts completed readings, so the account is refreshed after every AccountRefreshPolls
+        // of them.
+        var polls = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -464,6 +530,9 @@
                 // cleared TrafficText.
                 if (cancellationToken.IsCancellationRequested) return;
                 TrafficText = "上传 " + FormatBytes(JsonHelper.LongValue(Get(traffic, "up"))) + " · 下载 " + FormatBytes(JsonHelper.LongValue(Get(traffic, "down")));
+                // Keeps the usage shown current; a refresh that ends the session disconnects,
+                // which cancels this loop.
+                if (++polls % AccountRefreshPolls == 0) await RefreshAccountAsync();
             }
             catch (OperationCanceledException)
             {
